The Open button on the chart launch panel does nothing when clicked. The only way to get the ladder trader is the right-click item, which is easy to miss. Code that hands the panel an instrument through setExchangeProduct or setChartInput is also ignored, so the user has to type it again. Make Open launch the ladder trader for the exchange and product in the boxes, with the same missing-product warning as the menu item. Make both calls fill the boxes without opening anything. Tab should move from exchange to product to Open.

The panel shows a button labelled Open, and its Click event is wired to btnOpen_Click, but that handler has an empty body. A user who fills in both boxes and clicks it gets no dialog, no warning and no sign that the click registered. The real work sits in menuLadderTrader_Click, which checks the product text, warns if it is empty, and otherwise builds a ViewOrderLadderTrader from the two texts and shows it modally. So the capability exists, but only behind a right click.

The same gap shows on the programmatic side. setExchangeProduct and setChartInput are both public, both take an exchange and a product, and both discard them. A caller that already knows the instrument can pass it in without error, yet the boxes keep whatever they held. Filling the boxes belongs with making the button work, because together they give the short route this panel seems meant for: the instrument arrives, the user clicks Open.

For the button I want exactly the behaviour of the menu item, not a second version of it. I could have btnOpen_Click call menuLadderTrader_Click with its own sender and arguments, but one event handler posing as another reads badly and ties the button to the menu. Copying the body would leave two product checks and two warning texts to drift apart. I prefer to move the body into a private method, openLadderTrader, and let both handlers call it. The check, the message, the constructor arguments and the ShowDialog(this) call move across unchanged, so the menu item behaves as it does now.

I also consider disabling the button while the product is empty. That would depend on TextBoxProduct raising a change event for every way its text can change, including a pick from its lookup, and that would still have to be checked. If one path were missed, the button would stay grey with a valid product in the box. Leaving it enabled and relying on the existing warning is safer, and it tells the user what is missing.

For the two setters, I write the exchange text first and the product text second. The product box probably depends on the exchange in some way, and if a change of exchange ever resets the product, writing the product last means the caller's value survives. setChartInput has the same parameters in the same order, so it simply forwards to setExchangeProduct. Neither call opens the dialog: a modal window appearing because some other code passed an instrument would be a nasty surprise, and the decision to open stays with the user.

Take setExchangeProduct("X1", "ABC") on a panel with empty boxes, followed by a click on Open. Under the present lines the boxes stay empty and the click does nothing; choosing the menu item instead produces the warning that no product code is selected. Under the new lines the boxes hold X1 and ABC, and the click opens a ladder trader constructed with exactly those two strings. With X1 typed by hand and the product left empty, a click today is silent, while afterwards it shows that same warning and opens nothing.

The edges mostly follow from the existing check. An empty exchange with a product of ABC still opens the dialog, because only the product is tested, and I keep that rule for the button too. A null product passed to setExchangeProduct should end up as empty text, as the standard Control.Text setter does, so Open then warns. The dialog receives its strings at construction, so a setter call made while it is up can only affect the next opening. A caller does overwrite anything the user has typed, which is the point of the call but is a visible difference from today.

Once the button is useful, the keyboard route to it matters. The controls are added button first, then product, then exchange, and Windows Forms hands out tab positions in that order when none are set. Tabbing therefore runs backwards compared with how the form is filled in. I set TabIndex explicitly to 0, 1 and 2 for exchange, product and button. Reordering the Controls.Add calls would do the same job, but it would also change the stacking order, and I would rather not disturb that for the lookup boxes.

Two comments need to follow. The file header says the menu item is the only handler with a body, which becomes false, so it now describes both launch routes and the two filling calls. The constructor comment warns that the text boxes exist only after InitializeComponent; since setExchangeProduct now touches them as well, I name it there.

A test should pin down that both setters leave the given exchange and product in the boxes and open no window. It should also check that Open and the menu item give the same result, both with a product and without one, including the case of an empty exchange. Checking that the tab positions run exchange, product, Open is cheap to add. The modal dialog makes the launch itself awkward to automate, so that part is probably best tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a small chart-launch panel with exchange and product lookup boxes, an Open button and a
  * right-click menu. InitializeComponent, run from the constructor, creates the controls and wires
- * their events. The only handler with a body is the Ladder Trader menu item, which reads the
- * current exchange and product text and opens a modal ladder trader dialog from them. Settings
- * round-trip as null, and the other hooks do nothing.
+ * their events. The Open button and the Ladder Trader menu item both read the current exchange
+ * and product text and open a modal ladder trader dialog from them. setExchangeProduct and
+ * setChartInput fill the two boxes from code without opening anything. Settings round-trip as
+ * null, and the other hooks do nothing.
  */
 using lib.ui;
 using lib.ui.control;
@@ -29,8 +30,8 @@
     public ViewNextViewChart()
       : base()
     {
-      // This must run before any handler touches txtExchange or txtProduct, since those fields are
-      // only assigned inside InitializeComponent.
+      // This must run before any handler or setExchangeProduct touches txtExchange or txtProduct,
+      // since those fields are only assigned inside InitializeComponent.
       InitializeComponent();
     }
 
@@ -87,6 +88,10 @@
       // 
       // ViewNextViewChart
       // 
+      // Set explicitly, since the order of the Controls.Add calls would put the button first.
+      this.txtExchange.TabIndex = 0;
+      this.txtProduct.TabIndex = 1;
+      this.btnOpen.TabIndex = 2;
       this.Controls.Add(this.btnOpen);
       this.Controls.Add(this.txtProduct);
       this.Controls.Add(this.txtExchange);
@@ -127,37 +132,14 @@
     }
     private void btnOpen_Click(object sender, EventArgs e)
     {
-    }
-    
-    public void setExchangeProduct( string a_exchg, string a_product)
-    {
-    }
-
-    public void setChartInput(string a_exchg, string a_product)
-    {
-    }
-    
-    public class Setting
-    {
-      public Setting()
-      {
-      }
-    }
-
-    /// <summary>
-    /// Returns null, so this view contributes no saved settings; setMiscSettings ignores whatever
-    /// it is given.
-    /// </summary>
-    public override string getMiscSettings()
-    {
-      return null;
-    }
-
-    public override void setMiscSettings(string a_setting)
-    {
-    }
-
-    private void menuLadderTrader_Click(object sender, EventArgs e)
+      openLadderTrader();
+    }
+
+    /// <summary>
+    /// Opens the ladder trader for the current exchange and product text. The Open button and the
+    /// Ladder Trader menu item both come here, so they apply the same product check.
+    /// </summary>
+    private void openLadderTrader()
     {
       // A null or empty product text stops the dialog from opening. The exchange is not checked,
       // so an empty exchange still passes.
@@ -170,5 +152,49 @@
       // Shown modally with this view as owner, so the call blocks until the ladder dialog closes.
       ladderTraderForm.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Fills the two lookup boxes, replacing what they hold. Nothing is opened; the next open
+    /// uses these values.
+    /// </summary>
+    public void setExchangeProduct( string a_exchg, string a_product)
+    {
+      // The product goes last, so that it stands even if a new exchange resets the product box.
+      txtExchange.Text = a_exchg;
+      txtProduct.Text = a_product;
+    }
+
+    /// <summary>
+    /// Same as setExchangeProduct.
+    /// </summary>
+    public void setChartInput(string a_exchg, string a_product)
+    {
+      setExchangeProduct(a_exchg, a_product);
+    }
+    
+    public class Setting
+    {
+      public Setting()
+      {
+      }
+    }
+
+    /// <summary>
+    /// Returns null, so this view contributes no saved settings; setMiscSettings ignores whatever
+    /// it is given.
+    /// </summary>
+    public override string getMiscSettings()
+    {
+      return null;
+    }
+
+    public override void setMiscSettings(string a_setting)
+    {
+    }
+
+    private void menuLadderTrader_Click(object sender, EventArgs e)
+    {
+      openLadderTrader();
+    }
   }
 }
